The bill grid's row commands are too blunt. 删行 removes only the current row even when the operator has selected several whole rows. Afterwards the cursor lands wherever the grid happens to put it, and OldCell can still point at a row that no longer exists. 增行 appends a row but leaves the cursor where it was. There is no way to put a blank row in the middle of a bill. The row commands should act on the operator's position and selection, and leave the cursor on a sensible editable cell.

Today the totals-row class offers two row commands. Sub_AddRow calls ogrdMain.Rows.Add() and renumbers through SetGridsum. Sub_DelRow ends the edit, removes the row at ogrdMain.CurrentRow.Index and renumbers. Neither touches the current cell or OldCell. OldCell is only ever refreshed by LeaveCell, which copies the grid's current cell at the moment the screen calls it.

That causes three problems. When the operator selects rows 2 to 4 with the row headers and presses 删行, only the current row goes; the other two stay. After any deletion the grid picks the next current cell itself, which may be a column the operator cannot type in. Worse, OldCell keeps the old coordinates. Screens probably use OldCell.Row to validate the row being left, for example with a CheckGridRow call. If the last row was deleted, that row index now lies past the end of the rows. On the add side, a new row appears at the bottom but the cursor stays on the old row, so the operator has to go and find it. There is also no way to insert a line between existing ones, which bill entry often needs.

I want one coherent set of row operations that respect where the operator is. 增行 keeps appending but moves the cursor into the new row. A new 插行 puts a blank row above the current row and stays in the same column. 删行 removes every selected row when the current row is part of that selection. All three finish with the current cell on a real row, and OldCell matches it.

For positioning I add two protected helpers next to DisplayCurRow. FirstEditCol picks the lowest-indexed visible column listed in EditCols; if none qualifies it falls back to the first visible column, and it returns -1 only for a grid with no visible columns. GoToRow takes a wanted row and column. It counts the filled rows as NewRowIndex when the grid shows an add row, otherwise RowCount. It clamps the row into that range and swaps an invalid or hidden column for FirstEditCol, because setting CurrentCell to a hidden column throws. Then it sets CurrentCell, stores the same position in OldCell and calls DisplayCurRow so the header of the totals row shows the new row number. When no filled rows remain, OldCell goes back to (0, 0), its initial value, and DisplayCurRow still runs. Clamping needs Math.Min and Math.Max, so the file gains a using System line.

An alternative is to simply call LeaveCell after each operation. But that copies whatever the grid chose, including a cell on the add row, and leaves OldCell unchanged when there is no current cell, so OldCell could still name a non-row. Computing the target explicitly is the only way to guarantee a valid row.

The selection rule in Sub_DelRow needs care. SelectedRows may hold a stale selection somewhere else while the cursor sits in another row. Deleting that far-away block would be a nasty surprise. So the method collects the selected rows that are not the add row. If the current row is among them, it deletes them all; otherwise it deletes just the current row, as today. The indexes are sorted and removed from the highest down, so earlier removals do not shift later ones. The cursor then goes to the lowest removed index, clamped, in the column the operator was in. The existing guard stays: no current row, or a current row that is the add row, still means nothing happens.

Here is an example. Take five rows with indexes 1, 2 and 3 selected and the current cell at row 2, column 3. Now only row 2 disappears, leaving four rows numbered 1 to 4, and OldCell keeps whatever LeaveCell last stored. With the change, rows 3, 2 and 1 are removed and two rows remain, numbered 1 and 2. The cursor sits on row index 1, the former fifth row, in column 3, and OldCell is (1, 3). Second example: delete the last of five rows while OldCell is (4, 2). Today OldCell stays (4, 2) with only indexes 0 to 3 left. After the change GoToRow clamps to 3 and OldCell becomes (3, 2).

Sub_AddRow keeps its guard and still appends and renumbers, but now keeps the index that Rows.Add returns. One caller adds rows from code; screens may also do this inside Changelock while filling a bill. Moving the cursor row by row during such a fill would be wasteful and would fire cell events mid-fill. So Sub_AddRow moves the cursor to the new row's first editable column only when Changelock is clear. SetGridsum still returns early under Changelock exactly as before.

Sub_InsertRow falls back to Sub_AddRow when there is no current row or the current row is the add row, since inserting above the add row is the same as appending. Otherwise it ends the edit, remembers the current row and column, calls Rows.Insert(iRow, 1), renumbers and moves to the new blank row in the same column. Rows.Insert throws on a data-bound grid. Sub_AddRow already relies on Rows.Add, which has the same restriction, so these grids are probably unbound.

Existing callers keep compiling: Sub_AddRow, Sub_DelRow, OldCell, LeaveCell and DisplayCurRow keep their names and signatures. The caller who adds rows still gets a numbered row appended at the bottom. The new behaviour a caller can notice is the cursor movement, OldCell being reset after row operations, and multi-row deletion. The class summary and the two command summaries are updated to say so.

A test should pin down several cases. Deleting a selected block that contains the current row removes all of it and renumbers. A selection that excludes the current row leaves everything but the current row untouched. Deleting the last row leaves OldCell on the new last row. Deleting every row resets OldCell to (0, 0). Inserting on row 2 yields a blank row at index 1 with the cursor there. Sub_AddRow under Changelock does not move the current cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The totals row of a bill grid: as ClsGridListSum, with the summed and editable columns given
     /// by index (Xt_BaseBillFun.initGridLast), the row numbers kept in column NoCol, the cell last
-    /// left in OldCell, and adding and deleting rows.
+    /// left in OldCell, and adding, inserting and deleting rows with the cursor (and OldCell) left on a
+    /// row that exists.
     /// </summary>
     public class ClsGridViewSum : ClsGridListSum
     {
@@ -84,18 +86,95 @@
             }
         }
 
-        /// <summary>增行: appends a blank row and renumbers.</summary>
+        /// <summary>The lowest visible column the operator may type in, else the first visible column, else -1.</summary>
+        protected int FirstEditCol()
+        {
+            int iFirst = -1;
+            foreach (int iCol in EditCols)
+            {
+                if (iCol >= 0 && iCol < ogrdMain.ColumnCount && ogrdMain.Columns[iCol].Visible && (iFirst < 0 || iCol < iFirst))
+                {
+                    iFirst = iCol;
+                }
+            }
+            if (iFirst >= 0)
+            {
+                return iFirst;
+            }
+            foreach (DataGridViewColumn oCol in ogrdMain.Columns)
+            {
+                if (oCol.Visible)
+                {
+                    return oCol.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Moves the current cell to row iRow (kept within the filled rows), column iCol when it
+        /// can be shown, and keeps that position as OldCell.</summary>
+        protected void GoToRow(int iRow, int iCol)
+        {
+            int iRows = ogrdMain.NewRowIndex >= 0 ? ogrdMain.NewRowIndex : ogrdMain.RowCount;
+            if (iRows == 0)
+            {
+                OldCell = new Cell(0, 0);
+                DisplayCurRow();
+                return;
+            }
+            iRow = Math.Min(Math.Max(iRow, 0), iRows - 1);
+            if (iCol < 0 || iCol >= ogrdMain.ColumnCount || !ogrdMain.Columns[iCol].Visible)
+            {
+                iCol = FirstEditCol();
+            }
+            if (iCol < 0)
+            {
+                return;
+            }
+            ogrdMain.CurrentCell = ogrdMain.Rows[iRow].Cells[iCol];
+            OldCell = new Cell(iRow, iCol);
+            DisplayCurRow();
+        }
+
+        /// <summary>增行: appends a blank row, renumbers and, unless Changelock is set, moves to the new row's
+        /// first editable column.</summary>
         public void Sub_AddRow()
         {
             if (ogrdMain == null || ogrdMain.ColumnCount == 0)
             {
                 return;
             }
-            ogrdMain.Rows.Add();
+            int iRow = ogrdMain.Rows.Add();
             SetGridsum();
-        }
-
-        /// <summary>删行: removes the current row and renumbers.</summary>
+            if (!Changelock)
+            {
+                GoToRow(iRow, FirstEditCol());
+            }
+        }
+
+        /// <summary>插行: puts a blank row above the current row, renumbers and moves to it in the same column.
+        /// Without a current filled row it appends as 增行.</summary>
+        public void Sub_InsertRow()
+        {
+            if (ogrdMain == null || ogrdMain.ColumnCount == 0)
+            {
+                return;
+            }
+            if (ogrdMain.CurrentRow == null || ogrdMain.CurrentRow.IsNewRow)
+            {
+                Sub_AddRow();
+                return;
+            }
+            ogrdMain.EndEdit();
+            int iRow = ogrdMain.CurrentRow.Index;
+            int iCol = ogrdMain.CurrentCell == null ? -1 : ogrdMain.CurrentCell.ColumnIndex;
+            ogrdMain.Rows.Insert(iRow, 1);
+            SetGridsum();
+            GoToRow(iRow, iCol);
+        }
+
+        /// <summary>删行: removes the selected rows when the current row is one of them, else the current row;
+        /// renumbers and moves to the row now in the first removed place.</summary>
         public void Sub_DelRow()
         {
             if (ogrdMain == null || ogrdMain.CurrentRow == null || ogrdMain.CurrentRow.IsNewRow)
@@ -103,8 +182,28 @@
                 return;
             }
             ogrdMain.EndEdit();
-            ogrdMain.Rows.RemoveAt(ogrdMain.CurrentRow.Index);
+            int iCur = ogrdMain.CurrentRow.Index;
+            int iCol = ogrdMain.CurrentCell == null ? -1 : ogrdMain.CurrentCell.ColumnIndex;
+            List<int> oRows = new List<int>();
+            foreach (DataGridViewRow oRow in ogrdMain.SelectedRows)
+            {
+                if (!oRow.IsNewRow)
+                {
+                    oRows.Add(oRow.Index);
+                }
+            }
+            if (!oRows.Contains(iCur))
+            {
+                oRows.Clear();
+                oRows.Add(iCur);
+            }
+            oRows.Sort();
+            for (int i = oRows.Count - 1; i >= 0; i--)
+            {
+                ogrdMain.Rows.RemoveAt(oRows[i]);
+            }
             SetGridsum();
+            GoToRow(oRows[0], iCol);
         }
     }
 }
